Background music ignores most of what callers ask for. The volume passed to the play call is never applied, and switching music back on always restarts the first track at full volume, whatever was playing before. Asking again for the track that is already playing restarts it from the beginning. Returning from the background also restarts the track from the top, and can start a source that was never playing. Music should play at the requested level and survive an off/on toggle. A repeated request should only adjust the volume, and a pause should resume where it left off.

The manager holds one `AudioSystem`, and music goes through its `Bgm` source. `PlayBgm(name, volume)` checks the stored switch and loads the clip from the bgm bundle. It then assigns the clip and calls `Play()`. The `volume` argument is accepted and never used. Registration asks for "bgm0" at 0.3f, but that 0.3f has no effect at all. The source plays at whatever level it has.

`SetBgmFlag` is where the mismatch shows most. Turning music off sets `Bgm.volume` to 0 and leaves the clip running silently. Turning it on sets the volume to 1 and hard-codes `PlayBgm("bgm0", 0.3f)`. Say a screen has switched to another track with `PlayBgm("bgm1", 0.5f)` and the player toggles music off and on in settings. Today the result is "bgm0" from the start at volume 1. I want "bgm1" at 0.5, which is what was asked for before the toggle.

So the manager has to remember the last requested track and level. I add `_bgmName` and `_bgmVolume`, seeded from two constants that hold the existing "bgm0" and 0.3f defaults. Registration then plays from those fields rather than from literals. On a fresh start this is exactly the call made today. If a second `AudioSystem` ever registers with the same singleton, it continues with the remembered track instead of jumping back to "bgm0". That second case is probably rare but is the more sensible behaviour.

I have to decide when a request gets remembered. If music is off, `PlayBgm` returns false before loading anything. The request must still be stored, because that is exactly the case the later `SetBgmFlag(true)` has to honour. If music is on but the clip fails to load, I do not overwrite the remembered track. A bad name would otherwise replace a good one, and every later re-enable would fail too. So the fields are written in the switched-off branch and after a successful load, but not in the `clip == null` branch. The volume is clamped with `Mathf.Clamp01`, since an `AudioSource` only uses 0 to 1 anyway and the stored value should match what is applied.

Repeated requests are the next problem. A scene that calls `PlayBgm("bgm0", 0.3f)` while "bgm0" is already playing gets the track restarted from the top today, because `Play()` always rewinds. The new code first applies the volume. It returns early when `Bgm.clip` is the loaded clip and `Bgm.isPlaying` is true, so only the level changes. I compare against the source's own clip and playing state rather than the remembered name. After a re-registration the new source has nothing playing even though the name matches, and it must still start. This is one change a caller of `PlayBgm` will notice: the same track is no longer rewound. The return value stays true in that case.

For switching off, muting a running clip is wasteful and hides state. I stop the source and keep the volume at 0 as before. The order in `SetBgmFlag` matters: the preference is written before `PlayBgm` runs, because `PlayBgm` reads `GetBgmFlag()`. The existing comment about needing registration first stays true, since both branches still dereference `_audioSystem`. If the clip fails to load on re-enable, the volume stays at 0 and nothing plays, which is harmless.

The pause handler has its own faults. `OnApplicationPause(false)` calls `Bgm.Play()` unconditionally. Play after Pause starts the clip from the beginning rather than continuing it. It also runs when music was never playing, for instance when the switch is off and the source has a clip assigned on the component. Then it plays at whatever volume the source was given, because registration never touched the volume in the off case.

I move the pause logic into the manager as `PauseBgm` and `ResumeBgm`, backed by a `_bgmPaused` field. Pausing only happens when `Bgm.isPlaying` is true, and only then is the flag set. Resuming clears the flag and calls `UnPause()` only if the flag was set and music is still switched on. A track stopped by the switch is therefore never revived by coming back from the background, and a paused track continues from where it was.

`PlayBgm` clears `_bgmPaused` whenever it actually starts a clip, and so does the switch-off branch of `SetBgmFlag`. A stale flag can then never unpause something that has since been replaced or stopped.

The alternative I considered was keeping the pause logic inside `AudioSystem` and just swapping `Play()` for `UnPause()`. That would leave the component unaware of the music switch and of whether anything was playing. The manager already owns the switch and the remembered state, so the decision belongs there. The component only forwards the pause and resume events. I rename its parameter from `focus` to `pause`, since the value is the pause state. The parameter is private to a Unity message, so nothing else depends on the name. The comment is rewritten to describe the new resume behaviour.

I leave sound effects alone. `PlaySound` and `PlayOneSound` also ignore their `volume` argument. Fixing that would interact with `SetSoundFlag` using the `Sound` source's volume as its on/off switch, which is a separate piece of work. Callers such as the item icon's `PlayOneSound("iconCollection")` and the settings dialog's `GetBgmFlag()` read exactly what they read today. The "bgm" and "sound" preference keys and their inverted encoding are untouched, so saved settings carry over.

A test should pin down several cases. With music on, `PlayBgm("bgm1", 0.5f)` sets `Bgm.volume` to 0.5. A second identical call leaves `Bgm.time` where it was rather than at 0. After `SetBgmFlag(false)` and then `SetBgmFlag(true)`, "bgm1" plays at 0.5, whereas today "bgm0" plays at 1. With music off, `PlayBgm("bgm2", 0.4f)` returns false, and re-enabling then plays "bgm2" at 0.4. A volume of 1.5 is stored and applied as 1. A pause followed by a resume keeps the playback position. A resume with music switched off, or with nothing playing beforehand, leaves the source silent.

@@ -8,12 +8,21 @@
 
 public class AudioMgr : Singleton<AudioMgr>
 {
+    private const string DefaultBgm = "bgm0";
+    private const float DefaultBgmVolume = 0.3f;
+
     private AudioSystem _audioSystem;
+    // The track and volume last requested through PlayBgm. They are kept while music is switched
+    // off, so that switching it back on resumes the same track at the same level.
+    private string _bgmName = DefaultBgm;
+    private float _bgmVolume = DefaultBgmVolume;
+    // Set only when a playing track was paused because the application went to the background.
+    private bool _bgmPaused;
 
     public bool RegisterAudioSource(AudioSystem audioSystem)
     {
         _audioSystem = audioSystem;
-        return PlayBgm("bgm0", 0.3f);
+        return PlayBgm(_bgmName, _bgmVolume);
     }
 
     public bool GetBgmFlag()
@@ -26,12 +35,18 @@
     public void SetBgmFlag(bool flag)
     {
         // Needs RegisterAudioSource to have run first, because _audioSystem is null until then.
-        _audioSystem.Bgm.volume = flag ? 1 : 0;
         PlayerPrefs.SetInt("bgm", flag ? 0 : 1);
         //打开背景音乐开关
         if (flag)
         {
-            PlayBgm("bgm0", 0.3f);
+            // Resume the track that was requested last, at the volume it was requested with.
+            PlayBgm(_bgmName, _bgmVolume);
+        }
+        else
+        {
+            _audioSystem.Bgm.volume = 0;
+            _audioSystem.Bgm.Stop();
+            _bgmPaused = false;
         }
     }
 
@@ -48,8 +63,12 @@
 
     public bool PlayBgm(string name, float volume = 1f)
     {
+        var level = Mathf.Clamp01(volume);
         if (!GetBgmFlag())
         {
+            // Remember the request so that switching music on later plays this track.
+            _bgmName = name;
+            _bgmVolume = level;
             return false;
         }
 
@@ -57,8 +76,18 @@
         if (clip == null)
             return false;
 
+        _bgmName = name;
+        _bgmVolume = level;
+        _audioSystem.Bgm.volume = level;
+
+        // Asking for the track that is already playing only adjusts its volume instead of
+        // restarting it from the beginning.
+        if (_audioSystem.Bgm.clip == clip && _audioSystem.Bgm.isPlaying)
+            return true;
+
         _audioSystem.Bgm.clip = clip;
         _audioSystem.Bgm.Play();
+        _bgmPaused = false;
         return true;
     }
 
@@ -107,6 +136,29 @@
         _audioSystem.Sound.PlayOneShot(clip);
         return true;
     }
+
+    public void PauseBgm()
+    {
+        if (!_audioSystem.Bgm.isPlaying)
+            return;
+
+        _audioSystem.Bgm.Pause();
+        _bgmPaused = true;
+    }
+
+    public void ResumeBgm()
+    {
+        // Only a track that PauseBgm actually paused is resumed, and only while music is on,
+        // so a stopped or switched-off track stays silent.
+        if (!_bgmPaused)
+            return;
+
+        _bgmPaused = false;
+        if (GetBgmFlag())
+        {
+            _audioSystem.Bgm.UnPause();
+        }
+    }
 }
 
 public class AudioSystem : MonoBehaviour
@@ -119,17 +171,17 @@
         Singleton<AudioMgr>.Instance.RegisterAudioSource(this);
     }
 
-    private void OnApplicationPause(bool focus)
+    private void OnApplicationPause(bool pause)
     {
-        // Unity passes true when the application pauses, so music stops while the app is in the
-        // background and plays again on return.
-        if (focus)
+        // Unity passes true when the application pauses. Music pauses while the app is in the
+        // background and continues from the same point on return, if it was playing and is on.
+        if (pause)
         {
-            Bgm.Pause();
+            Singleton<AudioMgr>.Instance.PauseBgm();
         }
         else
         {
-            Bgm.Play();
+            Singleton<AudioMgr>.Instance.ResumeBgm();
         }
     }
 }
